PromptNestedEntity reports the block reference path, entity location, gs marker and transspatial flag of a nested pick only through separate members of the prompt itself. A command that asks for several picks has to copy these by hand before prompting again, and has nothing to compare them with.

Let a caller keep what this class reports about one pick as a single read-only result that later use or disposal of the prompt cannot alter. It should tell whether the pick was nested, whether it went through a given block reference, and whether two picks share the same path. Existing members must behave as they do today.

PromptNestedEntity describes a pick through four members: BlockReferencePath, WasTransspatiallySelected, EntityLocation and GsMarker. Each is a separate property on the prompt, so the description of a pick exists only as long as the prompt does, and only in the state the prompt is in when someone asks. There is no object that stands for the pick itself.

That is fine for a command that asks once and acts at once. It is awkward for one that asks twice, say for a source and a target inside the same block instance. The prompt is a wrapper over a native object, and a second run of the same prompt probably overwrites what the first one left there. The caller then has to know which four members belong together, read all of them between the prompts, and carry them around in loose variables.

The path is the most troublesome of the four. It comes back as an ObjectIdCollection, which is a disposable wrapper over native storage rather than a plain list of ids. Someone who wants to hold a path for the length of a command therefore holds a native resource as well, and comparing two such collections means writing the loop by hand every time.

I want the prompt to hand out one managed value that holds the whole description. CapturePick does this: it reads the four properties and passes them to a new sealed class, NestedEntityPick. The instance has no reference back to the prompt and no native pointer, so nothing that happens to the prompt afterwards can reach it.

Take a concrete run. The first pick goes through two block references, call them A and B, with gs marker 5, and the second lands on an entity directly in the drawing space with gs marker 9 and an empty path. Today a caller who reads GsMarker only after the second prompt presumably gets 9, and the 5 is gone unless it was copied earlier. With the new member, the first captured result still says marker 5 with a path of A and B and IsNested true, while the second says 9 with an empty path and IsNested false.

On the same two results, PassesThrough(A) is true for the first and false for the second, and HasSamePathAs between them is false because a sequence of two ids is not equal to an empty one. A third pick on another entity inside B, reached through the same A, gives the path A and B again, so HasSamePathAs between the first and third is true although the markers may differ. That is exactly the question a command asks when it requires both picks to sit in one block instance.

I consider making the existing properties remember their values instead, and reject it. They are read from the prompt now, and a caller who prompts again and reads them expects the new pick. Remembering would also require knowing when a pick has happened, and the prompting itself is probably inherited, so this class has no obvious moment at which to drop old values. An explicit capture leaves that decision with the caller, who knows when the pick is done.

Another route is to leave the class alone and let each command write its own small holder. That is what the present shape forces, and it repeats the same knowledge in each place: which members belong together, and that the path has to be copied out. The knowledge belongs next to the members it concerns.

Inside CapturePick I go through the public BlockReferencePath property and not through a second route to the native array, so there is only one way a path is read. The collection it returns is just a carrier there. I copy the ids into an array with Cast and ToArray, for which System.Linq is already imported, and the using block releases the collection immediately, even if the copying throws. The result wraps the array in a ReadOnlyCollection, which is why System.Collections.ObjectModel joins the imports.

The order of the ids deserves care. I keep whatever order the prompt gives and say so in the documentation, without claiming that the first entry is the outermost or the innermost reference. Nothing in these lines settles that, so I offer no member such as an outermost reference. PassesThrough does not depend on order at all, and HasSamePathAs only needs two picks to be reported in a consistent order.

HasSamePathAs compares the path and nothing else. Two picks with empty paths therefore count as having the same path, even if one was selected transspatially and the other was not. Folding the transspatial flag into the comparison would make the name dishonest, so the documentation states the limit and leaves WasTransspatiallySelected for callers who care. A null argument gets an ArgumentNullException, since there is no sensible answer to a comparison with no pick.

The result covers what PromptNestedEntity itself adds to PromptEntity. The id of the picked entity and the pick point are probably offered by the base class, and I leave them there, noting the boundary in the documentation of CapturePick. Capturing before any pick has been made simply records whatever the prompt reports at that moment; I add no check, because there is no member here that says whether a pick took place.

The existing properties keep their signatures and their bodies; only their comments grow, to say that they are read from the prompt at each access and where to go for a lasting copy. SetPromptForSpecificWhenNested also keeps forwarding its value and keeping the prompt alive as before. The constructor of NestedEntityPick is internal, so outside code gets instances from a prompt and cannot assemble one with an invented path.

Tests on the managed side can build NestedEntityPick directly through that constructor if they have access to internals. They should pin down that an empty path gives IsNested false, that PassesThrough finds every id in a path of two and refuses a foreign one, that HasSamePathAs is false for the same ids in another order, and that null throws. A check inside the host application should capture a pick, prompt again with the same object, dispose it, and confirm that the first result still has its old path, location and marker.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Runtime.InteropServices;
 	using System.ComponentModel;
+	using System.Collections.ObjectModel;
 	using System.Linq;
 
 	using Autodesk.AutoCAD.Runtime;
@@ -11,7 +12,8 @@
 	
 	/// <summary>
 	/// Single nested pick that reports the block-reference path, location and gs marker of what was
-	/// picked.
+	/// picked. The properties read the prompt itself; CapturePick returns a result that stays valid
+	/// when the prompt is used again or disposed.
 	/// </summary>
 	[Wrapper("AecUiPrNestedEntity")]
 	public class PromptNestedEntity : Autodesk.Aec.ApplicationServices.Utility.PromptEntity
@@ -50,7 +52,9 @@
 		}
 		
 		/// <summary>
-		/// Returns the complete BlockReference path for all entities captured by the prompt
+		/// Returns the complete BlockReference path for all entities captured by the prompt.
+		/// Each access copies the path into a new collection that belongs to the caller. Use
+		/// CapturePick to keep the path together with the rest of the pick.
 		/// </summary>
 		[Category("Miscellaneous")]
 		public unsafe Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection BlockReferencePath
@@ -87,7 +91,8 @@
 		}
 		
 		/// <summary>
-		/// Returns true entity is selected from transspatial
+		/// Returns true entity is selected from transspatial.
+		/// Read from the prompt on each access; CapturePick keeps the value.
 		/// </summary>
 		[Category("Miscellaneous")]
 		public unsafe bool WasTransspatiallySelected
@@ -124,7 +129,8 @@
 		}
 		
 		/// <summary>
-		/// Returns the EntityLocation
+		/// Returns the EntityLocation.
+		/// Read from the prompt on each access; CapturePick keeps the value.
 		/// </summary>
 		[Category("Miscellaneous")]
 		public unsafe EntityLocation EntityLocation
@@ -140,7 +146,8 @@
 		}
 		
 		/// <summary>
-		/// Returns the gs marker
+		/// Returns the gs marker.
+		/// Read from the prompt on each access; CapturePick keeps the value.
 		/// </summary>
 		[Category("Miscellaneous")]
 		public unsafe IntPtr GsMarker
@@ -164,5 +171,92 @@
 			Module1.SetPromptForSpecificWhenNested(GetImpObj(), value);
 			GC.KeepAlive(this);
 		}
+		
+		/// <summary>
+		/// Returns what the prompt currently reports about the nested pick as one read-only result.
+		/// Covers the members that this class adds to PromptEntity, not the inherited ones.
+		/// </summary>
+		public NestedEntityPick CapturePick()
+		{
+			// The collection is only a carrier here: its ids are copied out and it is released
+			// at once, so the result holds no native memory.
+			ObjectId[] pathIds;
+			using (var path = BlockReferencePath)
+			{
+				pathIds = path.Cast<ObjectId>().ToArray();
+			}
+
+			return new NestedEntityPick(pathIds, EntityLocation, GsMarker, WasTransspatiallySelected);
+		}
+	}
+	
+	/// <summary>
+	/// What a PromptNestedEntity reported about one pick, held apart from the prompt. Using the
+	/// prompt again or disposing it does not change the result.
+	/// </summary>
+	public sealed class NestedEntityPick
+	{
+		// Instances come from PromptNestedEntity.CapturePick, which hands over an array that
+		// nobody else refers to.
+		internal NestedEntityPick(ObjectId[] pathIds, EntityLocation entityLocation, IntPtr gsMarker, bool wasTransspatiallySelected)
+		{
+			BlockReferencePath = new ReadOnlyCollection<ObjectId>(pathIds);
+			EntityLocation = entityLocation;
+			GsMarker = gsMarker;
+			WasTransspatiallySelected = wasTransspatiallySelected;
+		}
+		
+		/// <summary>
+		/// The BlockReference path of the pick, in the order the prompt reported it
+		/// </summary>
+		public ReadOnlyCollection<ObjectId> BlockReferencePath { get; private set; }
+		
+		/// <summary>
+		/// The EntityLocation of the pick
+		/// </summary>
+		public EntityLocation EntityLocation { get; private set; }
+		
+		/// <summary>
+		/// The gs marker of the pick
+		/// </summary>
+		public IntPtr GsMarker { get; private set; }
+		
+		/// <summary>
+		/// True if the entity was selected from transspatial
+		/// </summary>
+		public bool WasTransspatiallySelected { get; private set; }
+		
+		/// <summary>
+		/// True if the pick went through at least one block reference
+		/// </summary>
+		public bool IsNested
+		{
+			get
+			{
+				return BlockReferencePath.Count > 0;
+			}
+		}
+		
+		/// <summary>
+		/// Returns true if the given block reference is part of the path, at any level
+		/// </summary>
+		public bool PassesThrough(ObjectId blockReferenceId)
+		{
+			return BlockReferencePath.Contains(blockReferenceId);
+		}
+		
+		/// <summary>
+		/// Returns true if both picks went through the same block references in the same order.
+		/// Only the paths are compared, so two picks that are not nested always match.
+		/// </summary>
+		public bool HasSamePathAs(NestedEntityPick other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			return BlockReferencePath.SequenceEqual(other.BlockReferencePath);
+		}
 	}
 }
